The tutorial cursor's position is only approximately right in three situations. A confirm press reports the corner from before that frame's movement, so a quick mouse flick with a click selects where the cursor used to be. The timed glide home or to a square runs past its destination by an amount that depends on frame rate. The on-screen limits assume the camera sits at the world origin. Presses should match where the cursor now is, glides should finish exactly on their destination, and the limits should follow the main camera. Existing callers must keep working unchanged.

The cursor's whole job is to be somewhere and to say where that is, and there are three spots where what it does and what it claims drift apart. They look separate, but each comes from the position being handled loosely: sampled too early, advanced without a destination, or bounded against an assumed origin. I want to treat them together, because the same few statements about movement are involved in all of them.

The first is ordering. Update begins by computing point from transform.position plus the sprite extents, then moves the cursor, then clamps it, and only then checks for CONFIRM and passes point to CursorPress. The value handed over is therefore the corner at the start of the frame, before this frame's input is applied.

For a stick the error is small. With the default speed of 5 and a frame of 1/60 of a second, a full tilt moves about 0.083 units, so the press lags by that much. For keyboard and mouse it has no such limit, since the SHOOT value is used directly as the world position. Suppose the cursor is at (0, 0), the extents are 0.5 each way, and the mouse arrives at (3, 1) on the same frame as the click. Today CursorPress receives (0.5, 0.5) in x and y. Once the corner is taken after the move it receives (3.5, 1.5), which is where the player sees the cursor.

The simplest cure is to stop storing the corner. Nothing in Update needs point except the confirm branch, so a field refreshed every frame only creates the chance of reading it at the wrong moment. I could keep the field and move its assignment below the clamp, but then it would still hold a stale value during glides, and the next person to use it would have to know that. Computing the corner as the argument to CursorPress leaves nothing to go stale.

The second problem is the glide. CharConfirmed and CharUnselect each work out a direction and a speed of distance over period, and Update adds direction times speed times deltaTime until the timer is over. No destination is remembered, so the final step is always a full step, however little distance is left. Frame times rarely add up to the period exactly, so the cursor normally stops beyond its mark.

Take a glide of 2 units with the 0.2 period, which gives 10 units per second. With frames of 0.03 seconds, six frames cover 1.8 units and the seventh takes it to 2.1, assuming the timer reports over on the first update at or past its period. A single hitch of 0.25 seconds moves it 2.5 units. With a remembered target, both cases end at exactly 2. The miss matters most for a stick player returning to a square, because IDLE resumes from wherever the glide happened to stop.

I keep the constant speed and the timer, so the glide looks the same and lasts the same time. The step becomes Vector3.MoveTowards, which never passes its target, and when the timer is over the local position is set to the target outright. That assignment also covers rounding that leaves the cursor a hair short. Interpolating by elapsed fraction would work too, but it would need a start position and an elapsed time; the speed the code already computes is enough for MoveTowards.

The two public methods currently carry the same glide setup, differing only in where they are going. With a target to record as well, duplicating that again would be a poor choice, so I put it in one private helper that takes the target. CharConfirmed passes originPos and CharUnselect passes the position it is given, still in local space as now. The target is fixed when the glide begins, as the direction is today. Zero distance is harmless: the speed is zero and the cursor stays put until the timer ends.

Because state is public, a glide state could in principle be entered without either method. The target ought to have a sensible value even then, so Awake sets it to the home position it has just captured rather than leaving it at the zero vector. I do not expect that path to be used, but a cursor drifting to local zero would be a strange default.

The third problem is the clamp. All four comparisons use plus or minus the camera's aspect times orthographicSize, or orthographicSize alone, inset by the extents. The camera's own position never enters, so the limits describe the view only when the camera is centred on the origin. With size 5 at 16:9 and extents of 0.5, x is held to about 8.39 either side of zero. If the camera stood at x 10, its view would run from about 1.11 to 18.89, yet the cursor would still stop at 8.39 and could leave the view on the left. Measuring from the camera gives limits of about 1.61 and 18.39. With the camera at the origin the limits are what they are now.

I move the clamp into a function that takes a position and returns one. The idle branch then works on a local position, applies either the stick or the mouse, and writes the transform once with the clamped result. One detail has to survive: today each clamping branch also writes z as 0, while a cursor inside the view keeps its z. I preserve that by returning z 0 only when x or y was actually held back. Whether that flattening is wanted is another question, and I leave it alone.

Compatibility is straightforward. CharConfirmed and CharUnselect keep their signatures, originPos and state stay public, and CursorPress still takes a Vector3 and the cursor. TutorialScene attaches this component to build an array of four cursors, and nothing about that changes. The selection code probably calls CharConfirmed from inside CursorPress, which remains safe: the transform has already been written by then, so the glide's distance is measured from the cursor's current place.

A test should pin down four things. A press on the same frame as a mouse jump must report the new corner, including when that jump lands outside the view and is clamped. A glide must finish with localPosition equal to its target for several frame lengths, one of them longer than the period. The limits must shift with an offset camera and match today's numbers for a centred one. Finally, z must stay untouched inside the view and become 0 at an edge. The extents come from the sprite's own bounds, so a scaled cursor object would still need checking separately.

@@ -1,9 +1,10 @@
 /*
  * Moves a player's cursor on the tutorial character select. In IDLE it follows its controller,
- * stays inside the camera view, and sends its top-right corner to TutorialCharaSelect.CursorPress
- * on confirm. Cancel releases the controller and hides the cursor. CharConfirmed and CharUnselect
- * start a timed glide, back to originPos or to a given square, and Update returns the cursor to
- * IDLE when the timer runs out.
+ * stays inside the main camera's view, and on confirm sends its top-right corner, taken after that
+ * frame's movement, to TutorialCharaSelect.CursorPress. Cancel releases the controller and hides
+ * the cursor. CharConfirmed and CharUnselect start a timed glide, back to originPos or to a given
+ * square. When the timer runs out, Update puts the cursor exactly on that spot and returns it to
+ * IDLE.
  */
 using UnityEngine;
 
@@ -16,10 +17,6 @@
 
 		TextMesh playerText;
 		Bounds cursorBounds;
-		/// <summary>
-		/// Top-right corner of the sprite, recomputed each frame from position plus bounds extents.
-		/// </summary>
-		Vector3 point;
 
 		/// <summary>
 		/// Local position captured in Awake, used as the home position for gliding back and for
@@ -35,7 +32,10 @@
 		public CursorState state;
 		Chronometer transitionTimer = new Chronometer (-1f, 0.2f);
 		float transitionSpeed = 10f;
-		Vector3 transitionDir = Vector3.zero;
+		/// <summary>
+		/// Local position the current glide ends on. It is the home position until a glide starts.
+		/// </summary>
+		Vector3 transitionTarget;
 
 		public int teamNumber;
 
@@ -43,6 +43,7 @@
 			cursorBounds = GetComponent<SpriteRenderer>().sprite.bounds;
 			playerText = transform.Find("PlayerName").GetComponent<TextMesh>();
 			originPos = transform.localPosition;
+			transitionTarget = originPos;
 		}
 
 		void Start () {
@@ -52,28 +53,30 @@
 		public void CharConfirmed () {
 			state = CursorState.TO_CHAR;
 
-			transitionDir = originPos - transform.localPosition;
-			// Speed equals distance over the timer period, so the glide takes one period; for
-			// example, 2 units with a period of 0.2 gives 10 units per second.
-			transitionSpeed = transitionDir.magnitude / transitionTimer.period;
-			transitionDir.Normalize();
-
-			transitionTimer.Reset ();
+			StartGlide (originPos);
 		}
 
 		public void CharUnselect (Vector3 position) {
 			state = CursorState.TO_SQUARE;
 
-			transitionDir = position - transform.localPosition;
-			transitionSpeed = transitionDir.magnitude / transitionTimer.period;
-			transitionDir.Normalize();
+			StartGlide (position);
+		}
+
+		/// <summary>
+		/// Aims the glide at a local position and restarts the timer. The caller sets the state.
+		/// </summary>
+		void StartGlide (Vector3 target) {
+			transitionTarget = target;
+
+			// Speed equals distance over the timer period, so the glide takes one period; for
+			// example, 2 units with a period of 0.2 gives 10 units per second.
+			float distance = Vector3.Distance (transform.localPosition, target);
+			transitionSpeed = distance / transitionTimer.period;
 
 			transitionTimer.Reset ();
 		}
 
 		void Update () {
-			point = transform.position + cursorBounds.extents;
-
 			switch (state)
 			{
 			case CursorState.IDLE:
@@ -105,54 +108,68 @@
 						return;
 					}
 
+					Vector3 position = transform.position;
+
 					// Keyboard/mouse controls cursor differently
 					if (control != ControllerNumber.KEYB_MOUSE) {
 						// Stick value times deltaTime times speed, so a full tilt moves 5 units
 						// per second by default.
 						Vector3 moveVector = ((Vector3)Singleton<SplashInputManager>.Instance.GetStick (playerNumber, SplashInputManager.StickType.MOVE) * Time.deltaTime * speed);
-						transform.position += moveVector;
+						position += moveVector;
 					} else {
 						// For keyboard and mouse, the SHOOT stick value is used directly as the
 						// world position.
-						transform.position = Singleton<SplashInputManager>.Instance.GetStick (playerNumber, SplashInputManager.StickType.SHOOT);
+						position = Singleton<SplashInputManager>.Instance.GetStick (playerNumber, SplashInputManager.StickType.SHOOT);
 					}
 
-					// Clamps to the orthographic view, half-width aspect times size and
-					// half-height size, inset by the sprite extents; for example, size 5 at 16:9
-					// keeps x within about 8.89 minus the extent, and z is set to 0.
-					if (transform.position.x > Camera.main.aspect * Camera.main.orthographicSize - cursorBounds.extents.x) {
-						transform.position = new Vector3 (Camera.main.aspect * Camera.main.orthographicSize - cursorBounds.extents.x, transform.position.y, 0);
-					}
-
-					if (transform.position.x < -Camera.main.aspect * Camera.main.orthographicSize + cursorBounds.extents.x) {
-						transform.position = new Vector3 (-Camera.main.aspect * Camera.main.orthographicSize + cursorBounds.extents.x, transform.position.y, 0);
-					}
-
-					if (transform.position.y > Camera.main.orthographicSize - cursorBounds.extents.y) {
-						transform.position = new Vector3 (transform.position.x, Camera.main.orthographicSize - cursorBounds.extents.y, 0);
-					}
-
-					if (transform.position.y < -Camera.main.orthographicSize + cursorBounds.extents.y) {
-						transform.position = new Vector3 (transform.position.x, -Camera.main.orthographicSize + cursorBounds.extents.y, 0);
-					}
+					transform.position = ClampToView (position);
 
 					if (Singleton<SplashInputManager>.Instance.GetButton (playerNumber, SplashInputManager.ButtonAction.CONFIRM, SplashInputManager.ButtonStatus.WAS_PRESSED)) {
-						charaSelectMenu.CursorPress (point, this);
+						// The press lands on the sprite's top-right corner, computed here so that
+						// it includes this frame's movement.
+						charaSelectMenu.CursorPress (transform.position + cursorBounds.extents, this);
 					}
 				}
 
 				break;
 			case CursorState.TO_CHAR:
 			case CursorState.TO_SQUARE:
-				// Shared glide for both transitions; the cursor leaves IDLE only after the timer
-				// runs out.
+				// Shared glide for both transitions; the cursor returns to IDLE only after the
+				// timer runs out. MoveTowards never passes the target, and the last frame sets
+				// it exactly, so the end position does not depend on the frame rate.
 				transitionTimer.Update (Time.deltaTime);
-				transform.localPosition += transitionDir * transitionSpeed * Time.deltaTime;
+				transform.localPosition = Vector3.MoveTowards (transform.localPosition, transitionTarget, transitionSpeed * Time.deltaTime);
 				if (transitionTimer.Over ()) {
+					transform.localPosition = transitionTarget;
 					state = CursorState.IDLE;
 				}
 				break;
 			}
 		}
+
+		/// <summary>
+		/// Returns the nearest world position that keeps the whole sprite inside the main camera's
+		/// orthographic view, wherever that camera stands.
+		/// </summary>
+		Vector3 ClampToView (Vector3 position) {
+			Camera view = Camera.main;
+			Vector3 center = view.transform.position;
+
+			// Half-width is aspect times size and half-height is size, both inset by the sprite
+			// extents; for example, size 5 at 16:9 keeps x within about 8.89 minus the extent,
+			// measured from the camera's x.
+			float reachX = view.aspect * view.orthographicSize - cursorBounds.extents.x;
+			float reachY = view.orthographicSize - cursorBounds.extents.y;
+
+			float x = Mathf.Clamp (position.x, center.x - reachX, center.x + reachX);
+			float y = Mathf.Clamp (position.y, center.y - reachY, center.y + reachY);
+
+			// A cursor held back at an edge gets z 0; inside the view it keeps its own z.
+			if (x != position.x || y != position.y) {
+				return new Vector3 (x, y, 0);
+			}
+
+			return position;
+		}
 	}
 }
